The main menu never plays the click sound assigned to `buttonClick`, so taps give no audio feedback even when a clip is set in the inspector. After play is tapped, the menu also keeps accepting taps during the half-second before the scene changes. A second tap on play starts another scene-change request, and a tap on the more-apps or feedback button can open an external link or mail screen while the level is loading. Every recognised button tap should play the click once, and once play is chosen, the menu buttons should stop responding until the next scene loads. The back key should keep working.

Right now `Update` casts a ray from the camera on every mouse-down. It then compares the hit object with `playButton`, `moreButton` and `exitButton` in three separate `if` blocks. Each block tints the sprite grey, starts `ChangeButtonState` to restore white after 0.2 seconds, and then does its own action. Play starts `PlayDelay`, which waits 0.5 seconds and calls `Application.LoadLevel(Application.loadedLevel+2)`. More calls `AdNetwork.moreAppsLink()`, and the third button calls `AdNetwork.SendFeedbackMail()`. The public `buttonClick` clip is declared at the top of the class but never used, so a clip assigned in the inspector does nothing.

The second gap is timing. Nothing records that play has been pressed, so the 0.5-second window before the load is wide open. Take build index 0. A tap on play at t=0 schedules a load of index 2 at t=0.5. If the player taps more at t=0.2, the current code runs `moreAppsLink()` in the middle of the transition. If they tap play again at t=0.3, a second `PlayDelay` starts and would call `LoadLevel` again at t=0.8. It probably dies with this component when the first load tears the scene down. Even so, it is a redundant request, and it depends on timing rather than on the code. With the new lines, the first play tap sets a flag. Every later mouse-down returns before the raycast, so the t=0.2 and t=0.3 taps do nothing and exactly one `PlayDelay` runs.

I put that check after the Escape handling in `Update`, not at the top. The back key shows the interstitial and, on Android, the exit dialog. That should stay available even while a level change is pending, because the menu is still on screen until the load happens. Only the raycast-driven buttons are locked. The flag is never cleared. That is deliberate, since `PlayDelay` always ends in a scene load and this component does not survive it. The `host/Program.cs` caller adds the component to the main camera with `AddComponent<MainMenuButtonScript>()`, and the new fields need no setup from outside, so that line keeps working unchanged.

For the sound I need an `AudioSource`. The inspector may already have one on the camera object, so I look it up with `GetComponent<AudioSource>()` first. Only if none is found do I add one with `AddComponent`. I set `playOnAwake` to false so that adding the component can never play a stray clip assigned elsewhere. `PlayOneShot` is the right call instead of setting `clip` and calling `Play`. It lets two quick taps on different buttons overlap instead of cutting each other off, and it leaves any clip already configured on the source alone. If `buttonClick` is null, the click is skipped quietly, so scenes without an assigned clip behave exactly as today.

Sound has to go into three places, and a lock check would have to go into the play branch as well. So I fold the three `if` blocks into one method that takes the hit object. The method first returns if the object is none of the three buttons. This matters because the raycast can hit any collider in the menu scene, and the click must not play for background colliders. For a real button it plays the click, tints grey and starts `ChangeButtonState` once. It then branches on which button was hit. I considered keeping three blocks and adding a click call to each, but the grey tint and restore are already identical in all three. One path makes it impossible for a fourth button to get the tint but forget the sound, or the reverse.

One behavioural detail is worth checking. In the current code the three conditions are independent `if`s. If the inspector pointed two of the fields at the same object, both actions would fire. The new code uses `if`/`else if`/`else`, so only the first match runs, with play taking priority. The three fields are meant to be three distinct sprites, so I accept this. Play winning over the others is also the safer order.

The play branch sets the flag before starting `PlayDelay`, within the same frame as the tap. No other mouse-down can slip in between, because `Update` handles one `GetMouseButtonDown` per frame. The comment about the delay leaving time for the grey flash stays true. I extend it to mention the click, since the half-second now also lets the sound be heard before the scene unloads. The `Time.timeScale` comment in `Start` still holds. Both coroutines still use `WaitForSeconds` and are unaffected by the sound or the lock.

A tap on more or the feedback button does not set the lock. Those actions open something outside the game and the menu stays, so the player must be able to come back and tap again. Repeated taps on those buttons behave as before apart from the added click. One thing stays as before: a second tap within 0.2 seconds still starts a second `ChangeButtonState`, so the sprite returns to white on the first timer. That is cosmetic and outside this change.

What a test should pin down follows from all this. A mouse-down that hits `playButton` should leave exactly one `PlayDelay` running, and a mouse-down on `moreButton` in the next frame should not call `moreAppsLink`. A hit on a non-button collider should neither play audio nor tint anything. With `buttonClick` assigned, each button hit should issue one `PlayOneShot` on the source, and with it unassigned there should be no error. An existing `AudioSource` on the object should be reused rather than duplicated. Escape should still trigger `AdMob.showInterstitial()` after play has been pressed.

A second example, for the sound path on a camera with no `AudioSource`. `Start` adds one with `playOnAwake` false. A tap on the feedback button then plays `buttonClick` once, tints the sprite grey, restores it at 0.2 seconds and calls `SendFeedbackMail()`, which matches today's sequence apart from the click. Under the present lines, the same tap produces the same tint and mail call but stays silent, because nothing in the class ever touches `buttonClick`.

@@ -18,8 +18,18 @@
 	private AndroidJavaClass exitClass;
 	private AndroidJavaObject exitClassObject;
     private Camera cam;
+	// Set once play has been pressed so further taps cannot queue another scene load
+	// or open other screens while the level is changing.
+	private bool isLoadingLevel;
+	private AudioSource clickSource;
 	void Start () {
         cam = transform.GetComponent<Camera>();
+        clickSource = GetComponent<AudioSource>();
+        if (clickSource == null)
+        {
+            clickSource = gameObject.AddComponent<AudioSource>();
+        }
+        clickSource.playOnAwake = false;
 		// Both coroutines here use WaitForSeconds, which runs on scaled time, so timeScale is set
 		// back to 1 in case an earlier scene changed it.
 		Time.timeScale = 1;
@@ -50,35 +60,50 @@
            
             exitClassObject.Call("ShowExitDialog");
         }
+	    // The back key above stays active; only the menu buttons are locked during a level change.
+	    if (isLoadingLevel)
+	    {
+	        return;
+	    }
 	    Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 		if(Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out hit))
 		{
-			if(hit.collider.gameObject == playButton)
-			{
-				playButton.GetComponent<SpriteRenderer>().color=Color.gray;
-				StartCoroutine(ChangeButtonState(playButton));
-				// The delay leaves time for the grey flash before the scene changes.
-				StartCoroutine(PlayDelay());
-			}
+			PressButton(hit.collider.gameObject);
+		}
+	}
 
+	void PressButton(GameObject pressed)
+	{
+		if(pressed != playButton && pressed != moreButton && pressed != exitButton)
+		{
+			return;
+		}
 
-			
-			if(hit.collider.gameObject == moreButton)
-			{
-				moreButton.GetComponent<SpriteRenderer>().color=Color.gray;
-				StartCoroutine(ChangeButtonState(moreButton));
-				AdNetwork.moreAppsLink();
-			}
+		PlayClick();
+		pressed.GetComponent<SpriteRenderer>().color=Color.gray;
+		StartCoroutine(ChangeButtonState(pressed));
 
-			
-			if(hit.collider.gameObject == exitButton)
-			{
-				exitButton.GetComponent<SpriteRenderer>().color=Color.gray;
-				StartCoroutine(ChangeButtonState(exitButton));
-				AdNetwork.SendFeedbackMail();
+		if(pressed == playButton)
+		{
+			isLoadingLevel = true;
+			// The delay leaves time for the grey flash and the click before the scene changes.
+			StartCoroutine(PlayDelay());
+		}
+		else if(pressed == moreButton)
+		{
+			AdNetwork.moreAppsLink();
+		}
+		else
+		{
+			AdNetwork.SendFeedbackMail();
+		}
+	}
 
-			}
-
+	void PlayClick()
+	{
+		if(buttonClick != null)
+		{
+			clickSource.PlayOneShot(buttonClick);
 		}
 	}
 
